The belt editor tests only check the duplicate-ID refusal from the first belt and the number check with a letter. Nothing confirms that a belt may keep its own ID, that the duplicate check works from any slot, or that negative and out-of-range numbers are refused. A broken check there would stop every ordinary save or corrupt the belts file, so these cases should be tested.

The fixture writes a belts file with two slots, belt 3 and belt 4, and selects belt 3. `SaveChangesRefusesBadInputWithoutWriting` checks two refusals. Changing belt 3's ID to "4" must log "already used by another belt". A championship value of "x" must log "must be whole numbers". In both cases the file bytes must stay unchanged. `SaveChangesWritesTheBeltToTheFile` covers only a save where the ID changes to an unused value, 8. So the most common save goes untested: editing a belt's other fields and leaving its ID alone. A duplicate check that forgets to skip the belt being edited would refuse that save with "already used", and no current test would catch it.

The duplicate check is also only tested from index 0. If it compares only against later slots, editing belt 4 into ID 3 would slip through and leave two slots with belt_id 3 in the file. Selecting index 1 before `btn_EditSelected_Click` exercises this case with the same fixture.

For the number check, "x" is the only bad value tested. Belt IDs are stored as uint, as `Assert.Equal(8u, Saved(0)["belt_id"])` shows, so the obvious edges are "-1" and "4294967296", which is one past uint's maximum. Both should probably fail to parse and log "must be whole numbers". A parse that goes through int or long and then casts would instead wrap them silently into some other uint ID. A negative championship value, "-5", is the same kind of edge for the second box. These cases fit as extra `InlineData` rows on the existing theory. The theory already asserts both the message and the unchanged bytes, so a separate fact per value is not needed.

With belt 3 selected, editing and setting RAComm to "7" with the ID left at "3" should save. Saved(0) should then hold belt_id 3u and championship_name 7u, slot 1 should still be 4u, and the logger should not mention "already used". With belt 4 selected and the ID set to "3", the logger should contain "already used by another belt" and the file should match its earlier bytes. With belt 3 selected and the ID set to "-1", the logger should contain "must be whole numbers" and the file should be untouched. The same holds for "4294967296", and for "9" with RAComm "-5".

I am not changing any production code and not dropping or loosening any existing assertion. The two new facts reuse `Loaded`, `Saved`, `Ui.Click` and `Ui.Get` the same way the other tests do. Neither new fact needs its own temp file, because `Loaded` creates a fresh one each time.

@@ -88,6 +88,9 @@
         [Theory]
         [InlineData("4", "1", "already used by another belt")]
         [InlineData("9", "x", "must be whole numbers")]
+        [InlineData("-1", "1", "must be whole numbers")]
+        [InlineData("4294967296", "1", "must be whole numbers")]
+        [InlineData("9", "-5", "must be whole numbers")]
         public void SaveChangesRefusesBadInputWithoutWriting(string beltID, string raComm, string message)
         {
             var form = Loaded();
@@ -101,5 +104,35 @@
             Assert.Contains(message, Ui.Get<Label>(form, "loggerBox").Text);
             Assert.Equal(before, File.ReadAllBytes(BeltFile));
         }
+
+        [Fact]
+        public void SaveChangesAllowsKeepingTheSameBeltID()
+        {
+            var form = Loaded();
+            Ui.Click(form, "btn_EditSelected_Click");
+            Ui.Get<TextBox>(form, "input_RAComm").Text = "7";
+
+            Ui.Click(form, "btn_SaveChanges_Click");
+
+            Assert.DoesNotContain("already used", Ui.Get<Label>(form, "loggerBox").Text);
+            Assert.Equal(3u, Saved(0)["belt_id"]);
+            Assert.Equal(7u, Saved(0).Get<FbNode>("entry")["championship_name"]);
+            Assert.Equal(4u, Saved(1)["belt_id"]);
+        }
+
+        [Fact]
+        public void SaveChangesRefusesDuplicateIDFromAnotherSlot()
+        {
+            var form = Loaded();
+            byte[] before = File.ReadAllBytes(BeltFile);
+            Ui.Get<ListBox>(form, "list_charMaps").SelectedIndex = 1;
+            Ui.Click(form, "btn_EditSelected_Click");
+            Ui.Get<TextBox>(form, "input_beltID").Text = "3";
+
+            Ui.Click(form, "btn_SaveChanges_Click");
+
+            Assert.Contains("already used by another belt", Ui.Get<Label>(form, "loggerBox").Text);
+            Assert.Equal(before, File.ReadAllBytes(BeltFile));
+        }
     }
 }
